When the approval discussion section of a print comes out empty, nothing tells us why. A process with no discussion list, a list with no entries and a filter that drops every entry all give the same empty result. A dynamic field with a blank key or expression is skipped without a word, and expression error text is collected without noting the field, expression or process. Record each of these cases in the standard diagnostic trace, with the form, bill and process concerned. Returned rows and the error text used for validation must stay as they are.

The method that fetches the discussions has several ways of coming back with nothing, and they look the same from outside. If `GetWfDiscussList` hands back null, the code returns `dataSource` straight away. If filtering leaves no entry, it returns `dataSource` again. If the list is simply empty and no filter stops it first, it goes on to `CalcDynamicField` with no rows. Whoever supports a blank approval block on a printed form has to attach a debugger to learn which of the three happened.

The expression side has a similar gap. `FillDynamicExpression` returns at once when the expression object is null or when its key or expression is blank, and the comment there admits that this is silent. The column then gets no value from this class, and no message points to the template setting behind it. Where a calculation does produce errors, both the dynamic and the group method append the helper's text to a shared builder, and neither adds the field, the expression or the process at that point.

What I want is a diagnostic record, not different behaviour. An empty section can be perfectly correct, since a process may have no comments yet, so none of the empty outcomes should become an exception or an error shown to the user. I trace those and the skipped fields as information, and keep the warning level for expressions that really reported errors. Someone filtering on severity then sees only the likely faults.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs only one extra using directive, and writes to whatever listeners the host has configured. The platform probably has a logger of its own, but binding this class to one would be a guess about its interface. A `TraceSource` would be the finer-grained choice, but its switch is off until somebody configures it, which defeats the aim of having something to look at when a blank print turns up.

A tempting alternative is to put the field name and expression into `errMsgBuilder` itself. I decide against it, because that text goes on to validation and probably ends up in front of the user. Altering its wording could also upset anything that compares it. So the append stays exactly as it is under its lock, and the richer description goes to the trace only.

Each entry has to say which print it belongs to, or it is useless on a server handling many at once. The form id is already held in `FormId`, and the bill and process ids arrive with the call. I combine them into one string, `TraceScope`, just before the null check, so every later message can carry it. The data source creates a new `WorkFlowDiscuss` for each request and calls it once, so keeping this on the instance does not mix two processes. The alternative is to thread an extra parameter through three private methods, which costs more than it gives here.

The calculation callbacks may run in parallel, as the comment by the lock says. `TraceScope` is written before any calculation starts and only read afterwards, so the callbacks need no further protection for it. `Trace` is safe to call from several threads. I make the trace call after the lock is released, so a slow listener does not hold up other callbacks waiting to append their errors.

Take form `Order`, bill `1001`, process `77`, where the service returns null. Under the present lines the caller gets an empty collection and nothing else. Under the new lines the caller gets the same empty collection, and the trace holds "WorkFlowDiscuss (form Order, bill 1001, process 77): The service returned no discussion list." If the same process has three discussions, the filter string is `_FEntity` and the table key is `entity`, and all of them are dropped, the entry reads "Filter '_FEntity' (table key 'entity') left none of 3 discussions."

For expressions, suppose field `FTotal` has the expression `1 +` over two rows and the helper reports an error. Today the shared builder gains the helper's text and that is all. Afterwards it gains the same text, and a warning says that field 'FTotal' with expression '1 +' reported errors over 2 rows, followed by the helper's own text. For a group, the entry gives the group key and each field with its expression, since the helper reports on the group as a whole.

Some corners need care. A null `fieldExp` cannot be asked for its key, so that case gets its own message ahead of the blank check. Expressions may contain braces, so I only ever pass them as format arguments and never as part of the format string. The check for an empty list sits after the filter block, where a filtered-out list has already returned, so one empty result does not produce two explanations. An empty row list inside `FillDynamicExpression` stays quiet, because it has been reported by then, and the comment there has to say so.

I keep the content of the approval comments and the names of their authors out of my own messages. The one piece I do not control is the helper's error text, which might quote a value from a row. It is already handed on for validation, but whether it is suitable for a log still has to be checked. The entries also depend on the `TRACE` symbol being defined in the build, which is the usual project default.

A test can attach a listener that collects messages and run each case: a null list, an empty list without a filter, a filter that drops everything, a blank expression, and a failing dynamic and group expression. It should pin that each gives one entry of its kind with the three ids, that a normal run writes nothing, and that the returned collection and the accumulated error text match what comes back today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS.NotePrinting.Framework.Object;
@@ -44,6 +45,12 @@
 
         private string FormId;
 
+        /// <summary>
+        /// Form, bill and process of the current request, put in front of every trace message. It is
+        /// set before the calculations start and only read by their callbacks.
+        /// </summary>
+        private string TraceScope;
+
         private Context Context
         {
             get { return Container.Context; }
@@ -77,9 +84,14 @@
 
             var discussList = ProcManageServiceHelper.GetWfDiscussList(Context, processId);
 
+            TraceScope = string.Format("form {0}, bill {1}, process {2}", FormId, billId, processId);
+
             // A null list still returns an empty collection that carries the registered type.
             if (discussList == null)
+            {
+                TraceInfo("The service returned no discussion list.");
                 return dataSource;
+            }
 
             var discussObjList = new List<WorkFlowDiscussObj>();
             foreach (var discuss in discussList)
@@ -110,10 +122,19 @@
                 // expressions are calculated.
                 if (filteredList == null || !filteredList.Any())
                 {
+                    TraceInfo("Filter '{0}' (table key '{1}') left none of {2} discussions.",
+                        Container.DataSource.FilterString, tableKey, discussObjList.Count);
                     return dataSource;
                 }
 
                 discussObjList = filteredList.ToList();
+            }
+
+            // A list emptied by the filter has already returned above, so this is a process
+            // without any discussion.
+            if (discussObjList.Count == 0)
+            {
+                TraceInfo("The discussion list has no entries.");
             }
 
             //计算动态字段
@@ -191,10 +212,19 @@
         /// <param name="errMsgBuilder"></param>
         private void FillDynamicExpression(DynamicFieldExpression fieldExp, List<WorkFlowDiscussObj> objs, StringBuilder errMsgBuilder)
         {
-            // A blank key or expression, or an empty row list, is skipped silently with no error
-            // text.
-            if (fieldExp == null || fieldExp.DynamicFieldKey.IsNullOrEmptyOrWhiteSpace() || fieldExp.Expression.IsNullOrEmptyOrWhiteSpace())
+            // A missing or blank key or expression adds no error text, so the skip is traced. An
+            // empty row list is skipped silently here, as it is traced before the calculation.
+            if (fieldExp == null)
+            {
+                TraceInfo("A null dynamic field expression was skipped.");
                 return;
+            }
+            if (fieldExp.DynamicFieldKey.IsNullOrEmptyOrWhiteSpace() || fieldExp.Expression.IsNullOrEmptyOrWhiteSpace())
+            {
+                TraceInfo("A dynamic field with a blank key or expression was skipped: key '{0}', expression '{1}'.",
+                    fieldExp.DynamicFieldKey, fieldExp.Expression);
+                return;
+            }
             if (objs == null || !objs.Any())
                 return;
 
@@ -221,6 +251,10 @@
             {
                 // Locked because the callbacks may run in parallel and append to the same builder.
                 lock (errMsgBuilder) errMsgBuilder.Append(calcHelper.ErrMsgBuilder);
+
+                TraceExpressionErrors(
+                    string.Format("field '{0}' with expression '{1}'", fieldExp.DynamicFieldKey, fieldExp.Expression),
+                    objs.Count, calcHelper.ErrMsgBuilder);
             }
         }
 
@@ -277,7 +311,35 @@
             if (calcHelper.ErrMsgBuilder.Length > 0)
             {
                 lock (errMsgBuilder) errMsgBuilder.Append(calcHelper.ErrMsgBuilder);
-            }
+
+                var fieldTexts = groupExp.Value.Select(x => string.Format("'{0}' = '{1}'", x.DynamicFieldKey, x.Expression));
+                TraceExpressionErrors(
+                    string.Format("group '{0}' with fields {1}", groupExp.Key, string.Join(", ", fieldTexts)),
+                    objs.Count, calcHelper.ErrMsgBuilder);
+            }
+        }
+
+        /// <summary>
+        /// 输出跟踪信息
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("WorkFlowDiscuss ({0}): {1}", TraceScope, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// 输出表达式计算错误
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="rowCount"></param>
+        /// <param name="errors"></param>
+        private void TraceExpressionErrors(string target, int rowCount, object errors)
+        {
+            // Only the trace names the target; the text collected for validation is unchanged.
+            Trace.TraceWarning("WorkFlowDiscuss ({0}): {1} reported errors over {2} rows: {3}",
+                TraceScope, target, rowCount, errors);
         }
     }
 }
